When a battle pass reply goes into a log line, all that comes out is the class name. Claim marks on the wrong row, a missing reward list or a tab id that matches no pass therefore can't be traced from a log. The listing, the single and bulk claim results and the settlement notice should each read as one useful text holding the values that drive the screen, and a list the reply left out must look different from an empty one. Writing the text must never throw on an incomplete reply, and the fields read from the network must stay as they are.

The result classes here are plain holders: auto properties, one public field, and no behaviour. None of them says how it should look as text, so concatenating one into a message falls back to the default from object, which is the type name. A failed claim and a successful one give the same characters in a log, and so do a full listing and an empty one.

That matters because the code using these objects trusts their shape. The manager looks up showBattlePassId in a map to choose the tab, and writes recvStat[0] or recvStat[1] on the row that the claim reply's index points to. The view reads pay[0] and recvStat[1] directly. If the server sends a short recvStat, an empty pay list or an unfamiliar pass id, the failure surfaces there, while the evidence sits in the reply.

So I want the replies themselves to be readable. The most direct way is to override ToString on the result classes. Any log call that already takes a string or an object then benefits, without a new method name that people have to remember. The alternative is to build the message at each call site, but that repeats the same field list wherever somebody needs it, and those copies drift as fields are added.

I also considered writing log lines from inside these classes, for instance in the setters. I reject that: the setters run while a reply is being read, possibly once per level row, and a data holder shouldn't decide when something is worth logging. Producing the text on demand costs nothing until somebody asks for it, which suits a listing that can hold many rows.

The overrides go on the result classes and the nested pass and level classes, not on the outer packages. Those derive from BaseNetReadPackage, which may have its own idea of a text form, and I would have to check that before replacing it. Logging the result property gives everything of interest, and the result classes with an override declare no base class, so there only the default from object is replaced.

For the listing, the text carries isOk, periodId, leftTime, level and showBattlePassId, then each pass on its own line. Because every pass starts with its battlePassId in quotes, a showBattlePassId that matches none of them can be spotted by eye. Each pass shows its name, paid flag, red point, product id, price and item count, followed by its level rows. Quoting the strings makes an empty id or one with a trailing space recognisable.

A level row is where most of the value lies. Take a row with level 5, one free item, two pay items and a recvStat of 1 and 0. Today it prints AnPaiBattlePassLevelRewardInfo; with the override it prints level=5 free=1 pay=2 recvStat=[1,0]. If recvStat arrived with a single entry, the text would end in recvStat=[1], which points straight at a later failure on recvStat[1]. I print the individual claim values because their positions matter, but only counts for the reward lists, since the contents of RewardItem belong to that type.

For a single claim with isOk 1, index 4, colIndex 1 and no rewards list, the present output is just AnPaiBattlePassGetSingleRewardPackageResult. The new output is singleReward isOk=1 index=4 colIndex=1 rewards=null. Now one can tell which row and column the server confirmed, and that the list was absent. Had the list been present but empty, the end would read rewards=0. The bulk claim follows the same pattern without the position, and the settlement notice prints isOk, icon and redPoint.

Missing data is the main edge case, because a diagnostic that throws on a broken reply is worse than none. Strings, counts and joined lists therefore go through a small internal helper that writes null for a null reference. The product is a nested object, so its absence is checked before its id, price and items are read. A null entry inside a list doesn't throw either: string.Join turns it into an empty piece, which leaves a visible gap between separators.

The helper stays in this file and is internal, since it serves only these texts. Its three methods cover a quoted string, a list's size and a bracketed join, and need nothing beyond List and string. I keep them as methods on a separate static class, and add no properties to the payload classes, because whatever reads or writes these objects probably goes by their public members. An extra property could end up in serialised output, whereas a ToString override should not.

The one thing a caller could notice is the text itself: anything that relied on the type name coming out of ToString would see something else. That is very unlikely for reply objects, and it is exactly what is being asked for. No property, type, accessor or default changes, so the manager's writes into recvStat and the view's reads of price and leftTime work on the same members as before. The listing's text spans several lines, which is worth remembering if a log tool splits on line breaks.

A test should pin down the level row and the single claim above as exact strings, since they cover the count, join and null branches between them. It should also build a listing with battlePassList left null and one holding a pass whose product and rewards are null, and check that both produce text containing null without throwing. A last case with an empty rewards list on the bulk claim would fix the difference between 0 and null, which is the detail most easily lost in a later tidy-up.

@@ -31,6 +31,19 @@
     /// </summary>
     public List<AnPaiBattlePassInfo> battlePassList { get; set; }
     public string showBattlePassId; // 关闭页面（点X）之后自动跳转到显示的battlePass签
+
+    /// <summary>
+    /// Text for logs: the period values first, then each pass on its own line.
+    /// </summary>
+    public override string ToString()
+    {
+        return "battlePass isOk=" + isOk
+            + " periodId=" + AnPaiBattlePassLogText.Quote(periodId)
+            + " leftTime=" + leftTime
+            + " level=" + level
+            + " showBattlePassId=" + AnPaiBattlePassLogText.Quote(showBattlePassId)
+            + " battlePassList=" + AnPaiBattlePassLogText.Join("\n", battlePassList);
+    }
 }
 
 public class AnPaiBattlePassInfo
@@ -43,6 +56,23 @@
     public List<AnPaiBattlePassLevelRewardInfo> rewards { get; set; }
 
     public int redPoint { get; set; }
+
+    public override string ToString()
+    {
+        string productText = "null";
+        if (product != null)
+        {
+            productText = AnPaiBattlePassLogText.Quote(product.id)
+                + " price=" + AnPaiBattlePassLogText.Quote(product.price)
+                + " items=" + AnPaiBattlePassLogText.Count(product.items);
+        }
+        return AnPaiBattlePassLogText.Quote(battlePassId)
+            + " name=" + AnPaiBattlePassLogText.Quote(name)
+            + " paid=" + paid
+            + " redPoint=" + redPoint
+            + " product=" + productText
+            + " rewards=" + AnPaiBattlePassLogText.Join("; ", rewards);
+    }
 }
 
 public class AnPaiBattlePassProductInfo
@@ -82,6 +112,17 @@
     public int level { get; set; }
     public List<RewardItem> pay { get; set; }
     public List<int> recvStat { get; set; }
+
+    /// <summary>
+    /// recvStat is written out value by value, because its positions matter to the readers.
+    /// </summary>
+    public override string ToString()
+    {
+        return "level=" + level
+            + " free=" + AnPaiBattlePassLogText.Count(free)
+            + " pay=" + AnPaiBattlePassLogText.Count(pay)
+            + " recvStat=" + AnPaiBattlePassLogText.Join(",", recvStat);
+    }
 }
 
 public class AnPaiBattlePassGetSingleRewardPackage : BaseNetReadPackage
@@ -98,6 +139,14 @@
     public int colIndex { get; set; }
     public List<RewardItem> rewards { get; set; }
     public int isOk { get; set; }
+
+    public override string ToString()
+    {
+        return "singleReward isOk=" + isOk
+            + " index=" + index
+            + " colIndex=" + colIndex
+            + " rewards=" + AnPaiBattlePassLogText.Count(rewards);
+    }
 }
 
 public class AnPaiBattlePassGetAllRewardPackage : BaseNetReadPackage
@@ -109,6 +158,11 @@
 {
     public int isOk { get; set; }
     public List<RewardItem> rewards { get; set; }
+
+    public override string ToString()
+    {
+        return "allReward isOk=" + isOk + " rewards=" + AnPaiBattlePassLogText.Count(rewards);
+    }
 }
 
 public class AnPaiBattlePassJieSuanPackage : BaseNetReadPackage
@@ -121,4 +175,31 @@
     public int isOk { get; set; }
     public int icon { get; set; }
     public int redPoint { get; set; }
-}
+
+    public override string ToString()
+    {
+        return "jieSuan isOk=" + isOk + " icon=" + icon + " redPoint=" + redPoint;
+    }
+}
+
+/// <summary>
+/// Shared formatting for the ToString texts above. Whatever the reply left out reads as null, so
+/// it can be told apart from an empty string or an empty list.
+/// </summary>
+internal static class AnPaiBattlePassLogText
+{
+    public static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    public static string Count<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
+    public static string Join<T>(string separator, List<T> list)
+    {
+        return list == null ? "null" : "[" + string.Join(separator, list) + "]";
+    }
+}
